The event fires whenever the raw breadth score rises above 50. That score moves in jumps of ten, so one bar that pops to 60 and drops straight back raises a flag, and the next real advance raises another. A smoothed score is already worked out, but it has no influence on the result. Let users have the event judged on an average of the score over a number of bars they choose. A count below one should be refused. The long name and description should say when averaging is in force. Anyone who chooses nothing must get today's flags and texts.

The event today is `CROSSABOVE(Total, 50)`, so only the raw score decides. Just above it, `TotalA` is built as `MA(Total, 3)`, given a name and a red line style, and then plays no part in the event. The file already has the idea of a calmer score but gives nobody a way to use it. The gap is a missing choice, not a wrong calculation.

The raw score is jumpy by construction. The comment beside the event says `Total` only takes multiples of 10, so getting above 50 means landing on 60 or more. A score hovering around the level can therefore jump over it, fall back and jump over it again within a few bars, and each upward jump counts as a fresh crossing. For someone using the event as a signal, those repeats are noise.

Take a score that runs 40, 40, 60, 40, 70, 70. Under the present lines the event fires on the third bar, going from 40 to 60, and again on the fifth, going from 40 to 70. If the test uses a three-bar average, the values from the third bar on are about 46.7, 46.7, 56.7 and 60. Only the fifth bar crosses, so the brief pop on bar three no longer counts and the real advance still does.

Smoothing has a price, and a second input shows it. With 40, 40, 40, 60, 60, 60 the raw score fires on bar four. The three-bar average is about 46.7 there and reaches about 53.3 on bar five, so the flag comes one bar later. Some users will want that trade and others will not, which is why it has to be a choice and why the raw score stays the default.

I express the choice as one whole number, `TriggerBars`, with 1 meaning the raw score. The alternative the code suggests is an on/off switch that sends the existing three-bar `TotalA` into the crossing. That would be smaller, but it fixes the length at 3 for everybody, and adding a length later would leave two settings that can disagree, such as a length that is set while the switch is off. One number has no such half-state. Simply replacing `Total` with `TotalA` in the crossing is out of the question, because it would move the flags for everyone who relies on them now.

It becomes a settable property and the parameterless constructor stays as it is. Formulas like this are probably created by their host through that constructor, so an instance nobody configures has to work without further steps. The backing field starts at 1, and in C# a field initializer runs before the base constructor, so even a base class that reads `LongName` during construction would see the default and get plain "Event".

A count of zero or a negative count has no meaning as an averaging window. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as an odd or empty series. I set no upper limit, because the sensible maximum depends on how much history the user loads. I write the exception with its `System` prefix, which avoids a new import for a single use.

Inside `Run`, the trigger starts as `Total` and is replaced by the average only when more than one bar is asked for. I could always call `MA` and let a window of 1 stand for the raw score, but then the default result would rest on how `MA` treats that window and on its rounding. Keeping the raw series on the default path means the crossing receives exactly the same arguments as now. `TotalA` then exists only when it is used, and it keeps its name and red style. The comment about multiples of 10 needs rewording, since an average can cross with a value between 50 and 60, as the 53.3 above does.

The returned series keeps the name "Event" in both modes, so anything that looks it up by that name is unaffected. What has to differ is the text people read, because two instances with different settings would otherwise be impossible to tell apart. `LongName` adds the bar count when averaging is on, and `Description`, which is empty today, then gives the rule in a sentence. With the default, both return what they return now. The header comment also needs to mention the setting, since it describes the score itself as the thing compared with 50.

The first bars deserve a check. A three-bar average has no full window for the first two bars of its input, where `MA` probably gives no value and `CROSSABOVE` probably raises no flag; that still has to be confirmed against the library. A test should pin both sequences above with the default and with 3, confirm that 0 and -1 are rejected and leave the earlier setting in place, and confirm that the default texts are exactly "Event" and the empty string. It should also set the value back to 1 after using 3 and expect the raw flags again, since each run reads the current setting.

@@ -1,7 +1,8 @@
 /*
  * Computes the same ten-period breadth score from the typical price and flags the bars where that
- * score rises above the fixed level 50. DP is stored before any series is read, because HIGH, LOW
- * and CLOSE come from the provider.
+ * score rises above the fixed level 50. TriggerBars selects what is compared with that level: the
+ * raw score (1, the default) or the average of the score over that many bars. DP is stored before
+ * any series is read, because HIGH, LOW and CLOSE come from the provider.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,36 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_CCI_6_Thru_60_XA50 : FormulaBase
 	{
+		private int triggerBars = 1;
+
+		// Number of bars the score is averaged over before it is compared with the level. The
+		// default of 1 compares the raw score. Larger values ignore short jumps over the level but
+		// can flag a lasting rise some bars later.
+		public int TriggerBars
+		{
+			get
+			{
+				return triggerBars;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "TriggerBars must be 1 or more.");
+				}
+				triggerBars = value;
+			}
+		}
+
+		private bool IsTriggerSmoothed
+		{
+			get
+			{
+				return triggerBars > 1;
+			}
+		}
+
 		public HK_Oracle_Bands_CCI_6_Thru_60_XA50()
 			: base() { }
 
@@ -61,13 +92,19 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
-			FormulaData TotalA = MA(Total, 3);
-			TotalA.Name = "TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
+			// Because Total only takes multiples of 10, the raw score crosses above 50 by moving to
+			// 60 or more. The average moves in finer steps and can cross with a value between 50
+			// and 60.
+			FormulaData Trigger = Total;
+			if (IsTriggerSmoothed)
+			{
+				FormulaData TotalA = MA(Total, triggerBars);
+				TotalA.Name = "TotalA";
+				TotalA.SetAttrs("Width2,ColorRed");
+				Trigger = TotalA;
+			}
 
-			// Because Total only takes multiples of 10, crossing above 50 means moving to 60 or
-			// more.
-			FormulaData Event = CROSSABOVE(Total, 50);
+			FormulaData Event = CROSSABOVE(Trigger, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
@@ -79,6 +116,10 @@
 		{
 			get
 			{
+				if (IsTriggerSmoothed)
+				{
+					return "Event (" + triggerBars + "-bar average)";
+				}
 				return "Event";
 			}
 		}
@@ -86,6 +127,10 @@
 		{
 			get
 			{
+				if (IsTriggerSmoothed)
+				{
+					return "Flags bars where the " + triggerBars + "-bar average of the score rises above 50.";
+				}
 				return "";
 			}
 		}
